A translucent (additive) actor whose Opacity drops below 1 stops being additive: the opacity check runs before the translucent one, so the actor becomes alpha-blended and its glow turns into a flat, darkening patch while it fades. Faded translucent actors should stay additive and fade by adding less light. Callers also need a value, readable alongside the vertex alpha, that says how much to dim an actor's vertex colour for its opacity. Other styles should fade as they do today.

Today `Resolve` folds the style into the poly flags and then checks `opacity < 1` before anything else. Any see-through actor therefore comes back as `AlphaBlend`, with `MaskedPalette` taken from the masked flag, whatever its style or flags. Only at full opacity does the translucent flag give `Translucent`. The class comment describes exactly that. The callers use this by setting the vertex alpha to `VertexAlpha(opacity)` and mapping the mode to their own blend.

For an additive actor that ordering is wrong. A translucent surface adds its colour to what lies behind it, so dark texels change nothing and bright ones glow. Alpha blending the same texture at alpha 0.5 instead replaces half of the background with the texture, so the dark parts darken the scene. A fading fire or corona switches to a different look the moment its opacity falls below 1. The additive blend ignores alpha, but it can be faded exactly by scaling the colour it adds. At scale 0 it adds nothing and leaves the background untouched, which is the same end point alpha blending reaches at alpha 0.

So the translucent check moves ahead of the opacity check, and a faded translucent actor keeps `Translucent`. The fade then has to travel somewhere other than alpha, and the natural place is the vertex colour. I am adding a small function next to `VertexAlpha`, `ColourScale(fx, opacity)`. It gives the opacity clamped to 0..1 for `Translucent` and 1 for every other mode, so a caller can multiply its lit or unlit vertex RGB by it without caring about the mode. I considered putting the scale into `ActorFxBlend` as a field. A struct field defaults to 0, though, so every `new ActorFxBlend` in `Resolve` would have to set it, and any default-constructed value would draw black. A function of the resolved blend cannot get out of step. I also considered applying the same idea to modulated actors. Modulation multiplies the background, and fading it means moving the texture towards a neutral colour. A vertex scale cannot do that, so modulated actors keep blending by alpha and the comment says why.

Two examples. Style 3 with poly flags 0 and opacity 0.5 currently gives `AlphaBlend` with `MaskedPalette` false and vertex alpha 0.5. Afterwards it gives `Translucent` with a colour scale of 0.5, and the vertex alpha is still 0.5, which additive drawing ignores. Poly flags 0x6 (masked and translucent) with opacity 0.25 currently gives `AlphaBlend` with `MaskedPalette` true. Afterwards it gives `Translucent` with `MaskedPalette` false, the same result it already gives at opacity 1. Palette index 0 needs no cut-out there because the additive blend already leaves the background as it is where the texture is black. Style 4 at 0.5, or a plain material at 0.5, still gives `AlphaBlend`, and `ColourScale` returns 1 for those modes.

The actor builder maps `Translucent` straight through and only treats `AlphaBlend` with `MaskedPalette` as a masked actor, so those lines keep compiling and behave sensibly. Its vertex colour still has to be checked, and probably multiplied by `ColourScale`. Until that happens a faded translucent actor draws additive at full brightness. The class comment changes because its account of opacity no longer holds for translucent actors.

A test should pin several cases. Translucent at opacities 1, 0.5 and 0 stays `Translucent` with scales 1, 0.5 and 0. An opacity above 1 clamps to a scale of 1. Modulated and masked actors below 1 still resolve to `AlphaBlend`, with `MaskedPalette` kept for masked. `ColourScale` is 1 for every non-translucent mode.

@@ -13,9 +13,10 @@
 }
 
 /// <summary>
-/// Actor opacity: an actor with Opacity below 1 is drawn alpha-blended (flags 0x10000004) with its
-/// vertex alpha set to the opacity; otherwise its render style adds to the material's poly flags, and the
-/// flags choose translucent, modulated, masked or opaque.
+/// Actor opacity: an actor's render style adds to the material's poly flags, and the flags choose
+/// translucent, modulated, masked or opaque. A translucent actor stays additive whatever its Opacity, and
+/// below 1 its vertex colour is scaled by the opacity so it adds less light; any other actor with Opacity
+/// below 1 is drawn alpha-blended (flags 0x10000004) with its vertex alpha set to the opacity.
 /// </summary>
 public static class ActorOpacity
 {
@@ -32,9 +33,12 @@
             _ => 0,
         };
         bool masked = (flags & PF_Masked) != 0;
-        // A see-through actor blends by alpha whatever its style; a masked material keeps index 0 cut out.
+        // Additive blending ignores alpha, so a faded translucent actor keeps its blend and is dimmed by
+        // ColourScale instead of turning into a flat alpha-blended patch.
+        if ((flags & PF_Translucent) != 0) return new ActorFxBlend { Mode = ActorFxBlendMode.Translucent };
+        // Any other see-through actor blends by alpha whatever its style; a masked material keeps index 0
+        // cut out. A modulated actor has no vertex colour that fades it towards no change, so it blends by alpha too.
         if (opacity < 1) return new ActorFxBlend { Mode = ActorFxBlendMode.AlphaBlend, MaskedPalette = masked };
-        if ((flags & PF_Translucent) != 0) return new ActorFxBlend { Mode = ActorFxBlendMode.Translucent };
         if ((flags & PF_Modulated) != 0) return new ActorFxBlend { Mode = ActorFxBlendMode.Modulated };
         return masked
             ? new ActorFxBlend { Mode = ActorFxBlendMode.Masked, MaskedPalette = true, AlphaTest = true }
@@ -43,6 +47,13 @@
 
     /// <summary>The vertex alpha of an actor: its opacity, within 0..1.</summary>
     public static float VertexAlpha(float opacity) => Math.Clamp(opacity, 0f, 1f);
+
+    /// <summary>What an actor's vertex red, green and blue are multiplied by for its opacity. A translucent
+    /// actor adds its colour to the background whatever its alpha, so it fades by adding less: the scale is
+    /// its opacity within 0..1, and 0 leaves the background as it is. Every other mode fades by alpha
+    /// (see <see cref="VertexAlpha"/>) and keeps its colour, a scale of 1.</summary>
+    public static float ColourScale(ActorFxBlend fx, float opacity) =>
+        fx.Mode == ActorFxBlendMode.Translucent ? VertexAlpha(opacity) : 1f;
 
     /// <summary>The 256 RGBA entries an alpha-blended texture is expanded with: the palette with its own
     /// alpha, and index 0 all zero (colour and alpha) when masked, so it leaves the background as it is.</summary>
